The water stock gauge shows the new amount when the supply changes, and it may tween there. It never shows by how much the supply changed. When water is consumed or produced, a player cannot tell whether the stock dropped by a trickle or by a large amount without comparing numbers from memory.

The gauge should briefly show the signed change next to the value when an assigned label is present, in red for losses and green for gains. Changes that arrive in quick succession should add up into one total. Gauges without such a label should behave exactly as today.

Today the gauge reacts to supply changes only in `OnTargetWaterStockChanged`. It reads the current `DataWaterSupplies` for the watched type. If the maximum differs from `_valueMax`, it re-inits. If tweening on refresh is enabled and the object is active, it tweens to the new value. Otherwise it assigns `Value` directly. All of these paths end with the value label showing the new absolute amount, coloured red by `SetValueContent` when it sits under `_underThisAmountIsBad`. None of them records what the amount was before. So nothing can tell the player "you just lost 0.25", and that is the gap I want to close.

The change should be measured against the last supply value the gauge received, not against `Value`. `Value` is what the gauge currently displays, and when `TweenOnRefresh` is set it can be anywhere between the old and new amounts while a tween runs. If two changes arrive during one tween, subtracting from `Value` would give a delta that matches neither change. So I keep a separate `_lastKnownValue`. The handler computes `watersupples.Value - _lastKnownValue` first thing, then stores the new supply value, and only then runs the existing branching untouched.

`_lastKnownValue` needs a sensible starting point, or the first change would be measured against zero and show the whole stock as a gain. All the initialisation paths pass through the `Init(string, float, float, float)` override. The parameterless `Init` assigns `WaterType` to itself, the setter calls `RefreshWaterTypeDisplay`, that calls `Init(_waterType)`, and that calls the four-argument override. Setting `_lastKnownValue = value` right after `base.Init` there covers auto-refreshing gauges initialised in `Awake`. It also covers gauges whose `WaterType` is set from outside, which the log entries and the quantity display both do. The max-change branch also goes through that override, but it stores the same supply value the handler just recorded, so nothing conflicts.

Showing the delta lives in a small group of its own: `ShowDelta`, `HideDelta` and a coroutine that hides the label after `_deltaDisplayDuration` seconds. The label is an optional serialized `_deltaLbl`. When it is null, `ShowDelta` returns at once, so every existing prefab keeps its current look without being touched. I considered reusing `ValueLbl` and temporarily appending the delta to it. But `SetValueContent` rewrites that label on every value change, which means during every tween step. The two would fight over the text, and the override would have to know about a transient state. A separate label keeps `SetValueContent` exactly as it is.

The text follows the colour-tag convention `SetValueContent` already uses: an NGUI tag prefix followed by the number in `f2`. Losses get `[FF0000]`, the same red the file already uses for "bad". Gains get `[00FF00]`. The sign is written explicitly, and the magnitude is formatted with `Mathf.Abs`, so a loss never ends up with a doubled minus.

Here is an example. A potable stock sits at 3.00 with the maximum unchanged, and consumption drops it to 2.75. Today the value tweens from 3.00 to 2.75 and the player sees only "2.75". With the change, the delta is 2.75 − 3.00 = −0.25. The value still tweens exactly as before, and the delta label shows "[FF0000]-0.25" for 1.5 seconds with the default duration. If production instead raises it from 2.75 to 3.25, the label shows "[00FF00]+0.50".

Rapid changes are the main edge case. Consumption is probably applied in several small steps, and a new label per step would just flicker. So while a delta is on screen, further deltas add into `_displayedDelta`, the running hide coroutine is stopped, and a new one starts. With two −0.25 changes half a second apart, the label first shows "-0.25" and then "-0.50", and it hides 1.5 seconds after the second change. Once the label hides, `HideDelta` resets the total to zero, so the next change starts fresh.

Totals that round to nothing are hidden rather than shown as "+0.00". A gain followed by an equal loss, or a step smaller than 0.005, would otherwise flash a meaningless zero. In that case `ShowDelta` calls `HideDelta`, which also drops the accumulated total. A very fine stream of sub-0.005 changes therefore never shows a delta. I accept that, because the value label shows the result anyway. A delta of exactly zero, which happens when the event fires only because the maximum changed, returns before anything is touched, so it does not restart the timer of a delta already on screen.

Inactive objects need care. The existing comment already notes that coroutines cannot start on inactive objects, which is why tweening is guarded by `activeInHierarchy`. `ShowDelta` follows the same rule. When the gauge is inactive, it calls `HideDelta` and returns, because the label would not be seen anyway. The opposite case also matters. A delta may be on screen when the popup closes, and Unity stops the object's coroutines on disable, so the hide would never run. When the popup reopened, the stale delta would still sit there. A private `OnDisable` that calls `HideDelta` covers this. `OnDestroy` in this class is private, so the base class probably declares no `OnDisable` of its own. That still has to be checked, because a private one here would take its place.

Switching the water type must also clear the delta. A total collected for non-potable water means nothing once the gauge shows potable water. The setter therefore calls `HideDelta` just before `RefreshWaterTypeDisplay`, after listeners have moved. This also runs when `Init` assigns the type to itself during `Awake`, which is harmless because nothing has been shown yet. `Awake` calls `HideDelta` as well, right after picking up `_gaugeFgSprt`. That way a delta label enabled in the prefab starts hidden even on gauges that are not auto-refreshing and never go through the setter.

`HideDelta` is safe to call at any point. It stops the coroutine only when one is stored, resets the total, and deactivates the label only when one is assigned. The coroutine clears `_deltaRoutine` before calling `HideDelta`, so it never tries to stop itself. `ShowDelta` also stops any previous routine before deciding whether to show or hide, so at most one hide timer is ever pending.

Callers keep everything they rely on. `WaterType`, `UnderThisAmountIsBad`, the three `Init` overloads, `RefreshWaterTypeDisplay` (which `WaterMaterialStock` overrides) and `GetTooltipText` keep their signatures and behaviour. The value label text is produced exactly as before. The only new public surface is two serialized fields. Their defaults, no label and 1.5 seconds, leave existing prefabs unchanged. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `Coroutine`, `WaitForSeconds`, `StopCoroutine` and `Mathf` all come from UnityEngine, which the file already uses.

A test should pin down several things. A change from 3.00 to 2.75 sets the label to "[FF0000]-0.25" and activates it. Two changes inside the window show their sum. A change that only moves the maximum leaves the label alone. Opposite changes that cancel hide the label. Switching `WaterType` or disabling the object hides the label and resets the total. And with no delta label assigned, value display and tweening behave as they do today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -28,6 +29,9 @@
 				TPSingleton<WaterSupplies>.Get().GetSupplies(_waterType)._OnWaterSuppliesChanged.AddListener(OnTargetWaterStockChanged);
 			}
 
+			// A delta gathered for the previous type means nothing for the new one.
+			HideDelta();
+
 			RefreshWaterTypeDisplay();
 		}
 	}
@@ -73,11 +77,31 @@
 	[SerializeField]
 	protected DataFloatToStringTable _gaugeFgSpritenames;
 	#endregion
+
+	#region Delta
+	// -- REFS -- //
+	// Optional: when left empty, supply changes are not shown as deltas.
+	[SerializeField]
+	protected UILabel _deltaLbl;
+
+	// -- PARAMETERS -- //
+	[SerializeField]
+	protected float _deltaDisplayDuration = 1.5f;
+	#endregion
 	#endregion
 
 
 	#region Refs
 	protected UISprite _gaugeFgSprt;
+	protected Coroutine _deltaRoutine;
+	#endregion
+
+
+	#region Delta State
+	// Last supply value received, independent of the displayed Value which may be mid-tween.
+	protected float _lastKnownValue;
+	// Sum of the changes shown since the delta label last appeared.
+	protected float _displayedDelta;
 	#endregion
 
 
@@ -90,6 +114,9 @@
 		{
 			_gaugeFgSprt = Gauge.foregroundWidget as UISprite;
 		}
+
+		// The delta label only appears when the supply changes.
+		HideDelta();
 
 
 		// Only auto-refreshing stocks initialize themselves; the others need an explicit Init
@@ -100,6 +127,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a shown delta would otherwise stay frozen on screen.
+		HideDelta();
+	}
+
 	private void OnDestroy()
 	{
 		// Skipped when Get(true) returns null.
@@ -129,6 +162,7 @@
 	public override void Init(string name, float value, float valueMax, float valueMin = 0)
 	{
 		base.Init(name, value, valueMax, valueMin);
+		_lastKnownValue = value;
 
 		RefreshMaxValueDisplay();
 	}
@@ -189,6 +223,11 @@
 	private void OnTargetWaterStockChanged()
 	{
 		DataWaterSupplies watersupples = TPSingleton<WaterSupplies>.Get().GetSupplies(WaterType);
+		// Measured against the last supply value received, not the displayed Value, which may be
+		// mid-tween.
+		float delta = watersupples.Value - _lastKnownValue;
+		_lastKnownValue = watersupples.Value;
+
 		// A new maximum needs a full re-init. Otherwise it tweens only when active, since
 		// coroutines cannot start on inactive objects.
 		if (watersupples.MaxValue != _valueMax)
@@ -203,6 +242,75 @@
 		{
 			Value = watersupples.Value;
 		}
+
+		ShowDelta(delta);
+	}
+	#endregion
+
+
+	#region DELTA DISPLAY
+	protected void ShowDelta(float delta)
+	{
+		// A change of the maximum alone leaves the amount untouched: nothing to show.
+		if (_deltaLbl == null || delta == 0)
+		{
+			return;
+		}
+
+		// Coroutines cannot start on inactive objects, and nothing would be seen anyway.
+		if (!gameObject.activeInHierarchy)
+		{
+			HideDelta();
+			return;
+		}
+
+		// Changes arriving while a delta is still shown add up, so rapid small consumptions read
+		// as one total.
+		_displayedDelta += delta;
+
+		if (_deltaRoutine != null)
+		{
+			StopCoroutine(_deltaRoutine);
+			_deltaRoutine = null;
+		}
+
+		// Totals that round to 0.00 would only flash "+0.00".
+		if (Mathf.Abs(_displayedDelta) < 0.005f)
+		{
+			HideDelta();
+			return;
+		}
+
+		// Same NGUI color tag convention as SetValueContent. Example: -0.25 shows "[FF0000]-0.25",
+		// 0.5 shows "[00FF00]+0.50".
+		_deltaLbl.text = string.Format("{0}{1}{2}",
+			_displayedDelta < 0 ? "[FF0000]" : "[00FF00]",
+			_displayedDelta < 0 ? "-" : "+",
+			Mathf.Abs(_displayedDelta).ToString("f2"));
+		_deltaLbl.gameObject.SetActive(true);
+		_deltaRoutine = StartCoroutine(HideDeltaAfterDelay());
+	}
+
+	protected void HideDelta()
+	{
+		if (_deltaRoutine != null)
+		{
+			StopCoroutine(_deltaRoutine);
+			_deltaRoutine = null;
+		}
+		_displayedDelta = 0;
+
+		if (_deltaLbl != null)
+		{
+			_deltaLbl.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator HideDeltaAfterDelay()
+	{
+		yield return new WaitForSeconds(_deltaDisplayDuration);
+		_deltaRoutine = null;
+		HideDelta();
 	}
 	#endregion
 
